Printing a genealogy always sends everything: the diagram page and then a table page for every block of batches. Someone who only wants the diagram, or who needs to reprint one table page, has to print the whole job again. The print dialog should let the user pick a range of pages, and only those pages should be printed, including when a host passes in its own dialog with a page range set. Every printed page should show its number within the full printout in the bottom margin. A range that matches no page should print nothing. Printing everything stays the default.

DoPaginatedPrint builds one FixedDocument, puts the diagram on the first page, lets AddSupplementalContent append the batch tables, and hands the whole thing to pd.PrintDocument. Nothing along that path looks at what the user chose in the dialog beyond the printable area. The printout is therefore all or nothing, and for a large genealogy most of it is tables.

There are two causes. DoPrint creates a PrintDialog and shows it without any settings, and UserPageRangeEnabled is false by default, so the dialog never offers a page range. Enabling it is not enough, because the WPF PrintDialog only reports the range through PageRangeSelection and PageRange. PrintDocument prints whatever paginator it receives, so the application has to do the selecting.

The filter could sit in a DocumentPaginator wrapper around fixedDocument.DocumentPaginator that maps page indexes. I decide against that. Fixed pages are awkward to pass through a wrapping paginator, and every page would still be built and laid out before being dropped. This code already creates its pages one at a time, so it is simpler to ask before each page whether it is wanted.

For that I want a small value holder next to PrintParams that reads the dialog once and answers whether a page number is included. When PageRangeSelection is anything other than UserPages, it accepts every number from 1 up, which keeps the default job complete. When it is UserPages, it takes the smaller of PageFrom and PageTo as the first page and the larger as the last. A range entered backwards then still means the obvious thing, whether or not the dialog has already put it in order.

The numbers must be positions in the full printout, not in the selected subset. The diagram is page 1, full table page i is 2 + i counting i from zero, and the final table page is 2 + nFullPages. I prefer computing these explicitly to keeping a running counter, because a counter has to advance for skipped pages as well, and that is easy to break later.

The existing comment on AddSupplementalContent gives a handy example: 42 rows per page and 100 batches make two full table pages and a third with 16 rows. With the diagram that is four pages. Today a dialog carrying the range 2 to 3 still prints all four, because the range is never read. With the new code the diagram is skipped, the loop accepts 2 and 3, the last page number is 4 and is rejected, and the job holds exactly the two full tables.

The other common case is the range 1 to 1 for the same data. At present that also gives four pages. Under the new code the diagram page is added as it is now, neither full table page is built, AddSupplementalContent returns before creating its last page, and one page goes to the printer. That is the case I expect people to use most.

The diagram page needs some care, since it borrows the live OuterContainer and changes its transform, margin and parent. If page 1 is not requested, there is no reason to disturb the view. I check for that first, build only the tables, print and return, before any of those properties are touched. When page 1 is requested, the existing sequence stays in place, including the restoration after printing, so the container goes back to the ScrollViewer as it does now.

A range can also lie entirely past the end, say 10 to 12 on a four-page printout. The document then has no pages, and I don't want to depend on how the print system treats an empty FixedDocument. Moving the PrintDocument call into a shared helper gives both paths one place to check Pages.Count and start no job when it is zero. A message would be friendlier, but the texts here come from ProcessTreeViewLibResources and a new one would need an entry in that resource, so I leave it out.

I considered setting MaxPage on the dialog so that such a range could not be entered. The number of pages depends on the rows that fit the printable height, and the user can still change the paper or orientation inside the dialog. A limit worked out beforehand could reject valid pages, so checking afterwards is safer.

Choosing pages by number is only useful if the paper shows the number. AddPageContent already puts the header on every page, so it is the right place for the number too, and each caller passes the number it has computed. The text is a plain centred figure, which needs no translation. The diagram is laid out with a 96 unit bottom margin, and I place the figure 64 units above the bottom edge, so it sits inside that margin. This does change how a complete printout looks, and it is the one visible difference when no range is chosen.

When the batch count divides evenly into full pages, leftovers is zero and the last page is still added without a table. I keep that, because removing it is a separate question from choosing pages. It now carries the header and its page number, it counts as a page of the printout, and a range can include or exclude it like any other. The comment beside it has to mention the number, since saying it carries only the header would no longer be true.

DoPaginatedPrint is public and keeps its signature, so a host that shows its own PrintDialog and passes it in still compiles. A dialog left on all pages still gives every page. A dialog with UserPages set now has that choice respected where it used to be ignored, which is the point of the change. The helpers whose parameters grow are all private, so that stays inside this class.

Tests should pin down the range check first: all pages by default, inclusive at both ends, reversed limits, and a single page. With 100 batches and 42 rows per page, the range 2 to 3 should give two pages numbered 2 and 3, and 4 to 4 should give the 16 row table numbered 4. It is also worth checking that OuterContainer keeps its parent, margin and transform after printing both with and without page 1, and that a range past the end starts no job.

@@ -243,11 +243,22 @@
         /// <summary>
         /// Prints the live container rather than a copy, so every change made to it here is undone
         /// at the end. The transform, the margin and the focus-rectangle stroke are saved first,
-        /// and the stroke is hidden so the focus outline does not print.
+        /// and the stroke is hidden so the focus outline does not print. Only the pages chosen in
+        /// the dialog are printed; when the diagram page is not among them, the container is left
+        /// untouched and just the table pages are built.
         /// </summary>
         public void DoPaginatedPrint(PrintDialog pd)
         {
             FixedDocument fixedDocument = new FixedDocument();
+            PrintPageRange pageRange = new PrintPageRange(pd);
+            if (!pageRange.Contains(DiagramPageNumber))
+            {
+                // Without the diagram page the live container can stay in the ScrollViewer.
+                AddSupplementalContent(pd, fixedDocument, pageRange);
+                PrintPages(pd, fixedDocument);
+                return;
+            }
+
             Transform tOuter = OuterContainer.LayoutTransform;
             OuterContainer fixedPageContainer = OuterContainer;
             Thickness tMarg = fixedPageContainer.Margin;
@@ -266,14 +277,13 @@
             // bottom.
             fixedPageContainer.Margin = new Thickness(120, 96, 120, 96);
             fixedPage.Children.Add(fixedPageContainer);
-            AddPageContent(fixedDocument, fixedPage, new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight));
+            AddPageContent(fixedDocument, fixedPage, new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight),
+                           DiagramPageNumber);
             // The batch-list table pages are appended after the diagram page, within the same
             // print job.
-            AddSupplementalContent(pd, fixedDocument);
-
-            // Print the document
-            string JOB_DESCRIPTION = ProcessTreeViewLibResources.ProductTraceability;
-            pd.PrintDocument(fixedDocument.DocumentPaginator, JOB_DESCRIPTION);
+            AddSupplementalContent(pd, fixedDocument, pageRange);
+
+            PrintPages(pd, fixedDocument);
 
             Diagram.GetFocusRect().Stroke = bCurrStroke;
             // The page must release the container before the ScrollViewer can take it back as its
@@ -297,6 +307,69 @@
                 Margin = margin;
                 PrintableSize = printableSize;
             }
+        }
+
+        /// <summary>
+        /// The diagram is always the first page of the full printout; the table pages are numbered
+        /// from the next page on.
+        /// </summary>
+        private const int DiagramPageNumber = 1;
+
+        /// <summary>
+        /// The pages the user asked for in the print dialog, as inclusive numbers within the full
+        /// printout. Every page is included unless the dialog is set to a user page range.
+        /// </summary>
+        internal class PrintPageRange
+        {
+            private int _nFirst = 1;
+            private int _nLast = int.MaxValue;
+
+            public PrintPageRange(PrintDialog pd)
+            {
+                if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    // A range given backwards, such as 5 to 2, means the same pages as 2 to 5.
+                    PageRange range = pd.PageRange;
+                    _nFirst = Math.Min(range.PageFrom, range.PageTo);
+                    _nLast = Math.Max(range.PageFrom, range.PageTo);
+                }
+            }
+
+            public bool Contains(int nPage)
+            {
+                return nPage >= _nFirst && nPage <= _nLast;
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected pages to the printer as one job. A page range that lies wholly past
+        /// the last page leaves the document empty, and then no job is started.
+        /// </summary>
+        private static void PrintPages(PrintDialog pd, FixedDocument fixedDocument)
+        {
+            if (fixedDocument.Pages.Count == 0)
+            {
+                return;
+            }
+
+            // Print the document
+            string JOB_DESCRIPTION = ProcessTreeViewLibResources.ProductTraceability;
+            pd.PrintDocument(fixedDocument.DocumentPaginator, JOB_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Centers the page number 64 units above the bottom edge, which is inside the 96 unit
+        /// bottom margin and so clear of the diagram and the tables.
+        /// </summary>
+        private static void AddPageNumber(FixedPage page, Size printableSize, int nPage)
+        {
+            TextBlock number = new TextBlock();
+            number.Text = nPage.ToString();
+            number.Width = printableSize.Width;
+            number.TextAlignment = TextAlignment.Center;
+            FixedPage.SetLeft(number, 0);
+            FixedPage.SetTop(number, printableSize.Height - 64);
+            page.Children.Add(number);
         }
 
         /// <summary>
@@ -336,11 +409,13 @@
         /// <summary>
         /// Adds the header text taken from the label's content, so BatchLabelName.Content must not
         /// be null. It then measures, arranges and updates the page at the printable size so the
-        /// page has a layout before it is wrapped in a PageContent through IAddChild.
-        /// </summary>
-        private void AddPageContent(FixedDocument document, FixedPage page, Size printableSize)
+        /// page has a layout before it is wrapped in a PageContent through IAddChild. nPage is the
+        /// page's position in the full printout, also when only some of the pages are printed.
+        /// </summary>
+        private void AddPageContent(FixedDocument document, FixedPage page, Size printableSize, int nPage)
         {
             PrintUtils.PrintAddHeader(page, BatchLabelName.Content.ToString());
+            AddPageNumber(page, printableSize, nPage);
             page.Measure(printableSize);
             page.Arrange(new Rect(new Point(), printableSize));
             page.UpdateLayout();
@@ -349,12 +424,13 @@
             document.Pages.Add(pageContent);
         }
 
-        private void AddBatchListFullPage(FixedDocument fixedDocument, PrintParams printParams, List<Batch> batchRange)
+        private void AddBatchListFullPage(FixedDocument fixedDocument, PrintParams printParams, List<Batch> batchRange,
+                                          int nPage)
         {
             // Create a FixedPage provides the page layout for the content.
             FixedPage fixedPage = new FixedPage();
             CreateBatchListPartialPage(batchRange, fixedPage, printParams);
-            AddPageContent(fixedDocument, fixedPage, printParams.PrintableSize);
+            AddPageContent(fixedDocument, fixedPage, printParams.PrintableSize, nPage);
         }
 
         private void AddAnnotations(FixedDocument fixedDocument, PrintParams printParams, List<Batch> batchRange)
@@ -366,9 +442,10 @@
         /// Splits all batches into table pages. Rows per page are the usable height divided by the
         /// grid's default row height, minus one row for the header. For example, a height of 1056
         /// less 2x96 leaves 864; with a row height of 20 that gives 43 - 1 = 42 rows. 100 batches
-        /// then make 2 full pages of 42 and a third page with 16 rows.
-        /// </summary>
-        private void AddSupplementalContent(PrintDialog pd, FixedDocument fixedDocument)
+        /// then make 2 full pages of 42 and a third page with 16 rows. With the diagram as page 1
+        /// these are pages 2, 3 and 4, and only those inside pageRange are built.
+        /// </summary>
+        private void AddSupplementalContent(PrintDialog pd, FixedDocument fixedDocument, PrintPageRange pageRange)
         {
             Size printableSize = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
             Rect printableArea = new Rect(new Point(), printableSize);
@@ -390,18 +467,30 @@
 
             for (int i = 0; i < nFullPages; ++i)
             {
-                AddBatchListFullPage(fixedDocument, printParams,
-                                     allBatches.GetRange(i * nRowsPerPage, nRowsPerPage));
-            }
-
-            // The last page is added even when leftovers is zero; it then carries only the header.
+                // A skipped page still counts, so the numbers match those of the full printout.
+                int nPage = DiagramPageNumber + 1 + i;
+                if (pageRange.Contains(nPage))
+                {
+                    AddBatchListFullPage(fixedDocument, printParams,
+                                         allBatches.GetRange(i * nRowsPerPage, nRowsPerPage), nPage);
+                }
+            }
+
+            int nLastPage = DiagramPageNumber + 1 + nFullPages;
+            if (!pageRange.Contains(nLastPage))
+            {
+                return;
+            }
+
+            // The last page is added even when leftovers is zero; it then carries only the header
+            // and the page number.
             FixedPage lastFixedPage = new FixedPage();
             if (leftovers != 0)
             {
                 CreateBatchListPartialPage(allBatches.GetRange(nFullPages * nRowsPerPage, leftovers), lastFixedPage,
                                            printParams);
             }
-            AddPageContent(fixedDocument, lastFixedPage, printParams.PrintableSize);
+            AddPageContent(fixedDocument, lastFixedPage, printParams.PrintableSize, nLastPage);
         }
 
         /// <summary>
@@ -426,6 +515,9 @@
         {
             // Create the printer dialog
             PrintDialog pd = new PrintDialog();
+            // The dialog only reports the chosen range; DoPaginatedPrint leaves out the other
+            // pages.
+            pd.UserPageRangeEnabled = true;
 
             if (pd.ShowDialog().GetValueOrDefault())
             {
